The tray menu's host row shows the PC's LAN address and port, such as "192.168.1.20:port", but that row is a disabled information line and cannot be clicked or copied. Anyone who wants to type the address into a phone, a firewall rule or a support message has to read it off the menu by hand. The menu should offer a way to copy the host address to the clipboard. It should be labelled clearly when the PC is offline and give the same kind of balloon feedback the pairing-link copy already gives. The address it copies must follow the same reachability rule as the host row.

Today the menu has two information rows, `_statusItem` and `_hostItem`, both created with `Enabled = false`. `UpdateTrayStatus` fills the host row with a label built from `hostLine`. When the PC is reachable, `hostLine` is `$"{lanIp}:{_runtime.TcpPort}"`, and otherwise it is "Offline" or "离线". So the address is computed and displayed, but the only clipboard action in the menu is "Copy Pair URI", which writes a full pairing URI through `_runtime.ClipboardService.WriteText(uri, false)`. A user who just needs the plain ip:port has nothing to click.

I don't want to make the host row itself clickable. It is disabled on purpose, and the renderer dims disabled rows and gives them no hover fill. Enabling that row would change how the header of the menu looks and behaves. It also carries extra text: the online device count and the admin suffix. A separate action item placed next to "Copy Pair URI" fits the layout better, because it sits with the other actions and gets the normal hover.

The main risk is the reachability rule drifting. `UpdateTrayStatus` derives `reachable` as `(hasLan | hasWlan | hasUsb) & hasIp`, from `NetworkInterfaces.GetChannelReadiness()` and `NetworkInterfaces.TryBestReachableIPv4(out var lanIp)`. The click handler runs later than the last refresh, so it has to recompute that state rather than trust a stale label. If I copied the three lines into the handler, the two copies could drift apart. Instead I move the rule into one private helper that returns whether the host is reachable and hands back the formatted "ip:port". `UpdateTrayStatus` then calls the helper and uses the address for `hostLine` when reachable, keeping the "Offline" text otherwise. The host row text is produced exactly as before.

The click handler copies the pattern of the pair-URI handler. It reads `_runtime.IsChinese` and calls the helper. If the host is unreachable, it shows a 2000 ms warning balloon with the display name as title and returns without touching the clipboard. On success it writes the address with `WriteText(address, false)` and shows an 1800 ms confirmation balloon that includes the copied address, so the user can check what landed on the clipboard. Both balloons are wrapped in the same best-effort try/catch as the existing ones.

The label follows the same style as "Copy Pair URI": "Copy Host Address" when reachable and "Copy Host Address (Offline)" when not, with the Chinese equivalents. Enablement is simpler than for the URI item. That item also needs `_runtime.HttpServer.IsRunning` and `_runtime.UdpServer.IsRunning`, because a pairing URI is only useful if those servers answer. A bare address is meaningful as soon as there is a reachable IPv4, so the new item's `Enabled` is just `reachable`. I add a short comment so a later reader doesn't "fix" it to match the URI item.

A few other places have to know about the item. It needs a `ToolStripMenuItem?` field next to `_copyUriItem`. It has to go into both `AddRange` branches right after `_copyUriItem`, because the update item's presence is the only intended difference between the branches. It joins the null guard at the top of `UpdateTrayStatus`, so a refresh that was already queued still returns early after shutdown. It is also nulled together with the other items in `ShutdownResources`. Disposing the context menu disposes its items, so no separate dispose call is needed.

The reachability comment above the old `reachable` line moves to the helper's summary, because that is where the rule now lives. The in-method comment becomes a shorter note that an unreachable host shows Offline. I keep the meaning that a ready USB channel without an IPv4 counts as unreachable.

Take a PC with a ready LAN adapter and `TryBestReachableIPv4` yielding 192.168.1.20, with `TcpPort` at some port P. Today the host row reads "… (192.168.1.20:P) · …" and nothing can copy that string. With the change, the host row reads the same, the new item is labelled "Copy Host Address" and is enabled, and clicking it puts "192.168.1.20:P" on the clipboard and shows "Host address copied to clipboard: 192.168.1.20:P".

Now take a laptop where only the USB channel reports ready but no IPv4 is found. `reachable` is false both today and after the change, so the host row says "Offline". The new item is labelled "Copy Host Address (Offline)" and is disabled. If the network drops between the menu opening and the click, the item may still look enabled. In that case the handler's own recheck fails, the warning balloon appears, and the clipboard keeps whatever it had.

In the unreachable case the helper sets the out value to `string.Empty`. No caller uses it then: `UpdateTrayStatus` falls back to the Offline text and the handler returns early. Using the TCP port keeps the copied address identical to the displayed one. I don't add the HTTP server's port, because the host row doesn't show it.

Since the label is set through `SetTextIfChanged` like every other action item, the first `UpdateTrayStatus` at the end of setup fills it. The `Opening` refresh keeps it current, and language switches arriving through `PrefsChanged` relabel it as they do the rest.

A test should pin down three things. The helper's string must equal the host row's address segment for a reachable configuration. With a channel ready but no IPv4, the helper must report false. The item's `Enabled` must follow `reachable` and ignore the server states that gate "Copy Pair URI". A clipboard-level check would also confirm that an unreachable click leaves the clipboard unchanged.

@@ -53,6 +53,7 @@
     private ToolStripMenuItem? _openItem;
     private ToolStripMenuItem? _galleryItem;
     private ToolStripMenuItem? _copyUriItem;
+    private ToolStripMenuItem? _copyAddressItem;
     private ToolStripMenuItem? _speakerItem;
     private ToolStripMenuItem? _uploadsItem;
     private ToolStripMenuItem? _updateItem;
@@ -183,6 +184,36 @@
             }
             catch { /* tray balloon best-effort */ }
         });
+        // Copies the same ip:port the host row shows. Without a reachable address, shows a
+        // 2-second warning balloon and leaves the clipboard alone; otherwise writes the address and
+        // confirms with a 1.8-second balloon. Balloon failures are ignored.
+        _copyAddressItem = new ToolStripMenuItem("", null, (_, _) =>
+        {
+            var zh = _runtime.IsChinese;
+            if (!TryGetReachableHostAddress(out var address))
+            {
+                try
+                {
+                    _trayIcon?.ShowBalloonTip(
+                        2000,
+                        _runtime.Profile.FullDisplayName(zh),
+                        zh ? "当前无可用局域网或 USB 通道，无法复制主机地址" : "No reachable LAN or USB channel — cannot copy host address",
+                        ToolTipIcon.Warning);
+                }
+                catch { /* tray balloon best-effort */ }
+                return;
+            }
+            _runtime.ClipboardService.WriteText(address, false);
+            try
+            {
+                _trayIcon?.ShowBalloonTip(
+                    1800,
+                    _runtime.Profile.FullDisplayName(zh),
+                    zh ? $"主机地址已复制到剪贴板：{address}" : $"Host address copied to clipboard: {address}",
+                    ToolTipIcon.None);
+            }
+            catch { /* tray balloon best-effort */ }
+        });
         _speakerItem = new ToolStripMenuItem { Enabled = false };
         // Creates the upload directory first so the shell has a folder to open, then disposes the
         // returned Process at once; any failure is swallowed.
@@ -213,7 +244,7 @@
             [
                 _statusItem, _hostItem,
                 new ToolStripSeparator(),
-                _openItem, _galleryItem, _copyUriItem, _speakerItem, _uploadsItem, _updateItem,
+                _openItem, _galleryItem, _copyUriItem, _copyAddressItem, _speakerItem, _uploadsItem, _updateItem,
                 new ToolStripSeparator(),
                 _quitItem,
             ]);
@@ -224,7 +255,7 @@
             [
                 _statusItem, _hostItem,
                 new ToolStripSeparator(),
-                _openItem, _galleryItem, _copyUriItem, _speakerItem, _uploadsItem,
+                _openItem, _galleryItem, _copyUriItem, _copyAddressItem, _speakerItem, _uploadsItem,
                 new ToolStripSeparator(),
                 _quitItem,
             ]);
@@ -455,31 +486,41 @@
 
         // With the items nulled, a refresh that was already queued returns at the guard in
         // UpdateTrayStatus.
-        _statusItem = _hostItem = _openItem = _galleryItem = _copyUriItem = _speakerItem = _uploadsItem = _updateItem = _quitItem = null;
+        _statusItem = _hostItem = _openItem = _galleryItem = _copyUriItem = _copyAddressItem = _speakerItem = _uploadsItem = _updateItem = _quitItem = null;
         // This class owns the runtime and disposes it as the final step.
         _runtime.Dispose();
     }
 
     /// <summary>
+    /// Reachable needs at least one ready channel and a usable IPv4; a ready USB channel with no
+    /// IPv4 still counts as unreachable. On success the address is "ip:port" with the TCP port.
+    /// </summary>
+    private bool TryGetReachableHostAddress(out string address)
+    {
+        var (hasLan, hasWlan, hasUsb) = NetworkInterfaces.GetChannelReadiness();
+        var hasIp = NetworkInterfaces.TryBestReachableIPv4(out var lanIp);
+        var reachable = (hasLan | hasWlan | hasUsb) & hasIp;
+        address = reachable ? $"{lanIp}:{_runtime.TcpPort}" : string.Empty;
+        return reachable;
+    }
+
+    /// <summary>
     /// Recomputes every label from current state and assigns text and colour only when they differ.
     /// </summary>
     private void UpdateTrayStatus()
     {
         if (_trayIcon is null || _statusItem is null || _hostItem is null
             || _openItem is null || _galleryItem is null || _copyUriItem is null || _speakerItem is null
-            || _uploadsItem is null || _quitItem is null)
+            || _uploadsItem is null || _quitItem is null || _copyAddressItem is null)
         {
             return;
         }
 
         var zh = _runtime.IsChinese;
-        var (hasLan, hasWlan, hasUsb) = NetworkInterfaces.GetChannelReadiness();
-        var hasIp = NetworkInterfaces.TryBestReachableIPv4(out var lanIp);
-        // Reachable needs at least one ready channel and a usable IPv4; a ready USB channel with
-        // no IPv4 still shows Offline.
-        var reachable = (hasLan | hasWlan | hasUsb) & hasIp;
+        // An unreachable host (no ready channel, or no usable IPv4) shows Offline.
+        var reachable = TryGetReachableHostAddress(out var hostAddress);
         var displayName = _runtime.Profile.FullDisplayName(zh);
-        var hostLine = reachable ? $"{lanIp}:{_runtime.TcpPort}" : (zh ? "离线" : "Offline");
+        var hostLine = reachable ? hostAddress : (zh ? "离线" : "Offline");
         var devices = _runtime.DeviceStore.ListDevices();
         var onlineCount = devices.Count(d => d.IsOnline);
 
@@ -543,6 +584,11 @@
         // Besides reachability, copying needs both the HTTP and UDP servers running; only the
         // label text reflects reachability alone.
         _copyUriItem.Enabled = reachable && _runtime.HttpServer.IsRunning && _runtime.UdpServer.IsRunning;
+        SetTextIfChanged(_copyAddressItem, reachable
+            ? (zh ? "复制主机地址" : "Copy Host Address")
+            : (zh ? "复制主机地址（当前离线）" : "Copy Host Address (Offline)"));
+        // Only reachability matters here; the address is usable without the pairing servers.
+        _copyAddressItem.Enabled = reachable;
         SetTextIfChanged(_uploadsItem, zh ? "打开传输目录" : "Open Uploads Folder");
         if (_updateItem is not null)
         {
